When the server refuses one particular episode, for example because its document is malformed or too large, the whole upload run ends there and later episodes are not sent. One bad episode should not hold back the others; its failure must still be reported.

Any answer that is not a success is treated the same today: subscribers get a report with true and the status code, and then the method returns. That is sensible for a 401 or a 503, because the next request would very likely meet the same fate. It is wrong for an answer about the document itself. An episode refused with 400 is probably refused again on the next run, and everything queued behind it never gets a turn.

Suppose three episodes wait and the second one is answered with 413. At present the reports are false for the first and (true, "413") for the second, then the return ends the run and the third is never sent. With the change the second still yields (true, "413"), but the loop moves on, and if the third is accepted it is reported with false. With a 503 on the second, the run still stops right after (true, "503").

I could simply carry on after every failure, but that would fire one pointless request per episode during an outage or with a rejected token. So I continue only for 400, 413 and 422, which speak about the content sent. I leave 409 out because its meaning depends on the server. The refused episode must not be marked as uploaded, so the loop has to skip the rest of its body; it will be tried again on a later run, which costs one request but loses nothing. The exit still disposes the response, and the finally block still releases the lock once at the end.

Subscribers notice one difference: a success can now follow a failure within a run, and several failures can arrive. The subscription comment should say so. LocalEpisodesViewModel subscribes to these reports, so it is worth checking that a later success does not hide an earlier failure there. A test should pin down that a 413 in the middle lets the third episode through, and that a 503 does not.

@@ -29,7 +29,10 @@
             return Instance;
         }
 
-        /// <summary>Item1 is true with the HTTP answer when an upload failed, false after a successful one.</summary>
+        /// <summary>
+        /// Item1 is true with the HTTP answer when an upload failed, false after a successful one.
+        /// A refused episode does not end the run, so a success can follow a failure in the same run.
+        /// </summary>
         public void SubscribeToUploadFailed(EventHandler<Tuple<bool, string>> callback)
         {
             UploadFailed += callback;
@@ -80,6 +83,12 @@
                             if (!response.IsSuccessStatusCode)
                             {
                                 UploadFailed?.Invoke(this, Tuple.Create(true, answer));
+                                if (IsRefusalOfEpisode((int)response.StatusCode))
+                                {
+                                    // Stays not uploaded; the episodes after it still get their turn.
+                                    continue;
+                                }
+
                                 return;
                             }
                         }
@@ -102,5 +111,12 @@
                 RunLock.Release();
             }
         }
+
+        /// <summary>True when the answer is about the document sent, not about the sign-in or the server.</summary>
+        private static bool IsRefusalOfEpisode(int statusCode)
+        {
+            // Bad Request, Payload Too Large, Unprocessable Entity.
+            return statusCode == 400 || statusCode == 413 || statusCode == 422;
+        }
     }
 }
